A report record field that holds several record ids shows text only if exactly that set of ids, in the same order, was chosen and stored earlier. If records 3 and 5 were each picked on their own, a field holding both still resolves to nothing, although the text for each is already in the lookup cache.

Add an option on the attribute, off by default, that lets such a field resolve to the individual records. It must never present part of a selection as the whole: if any id is unknown, the field resolves to nothing, as today.

The lookup behind this attribute treats a multi-select value as one indivisible key. In the nested ItemLookup, an array is turned into an int[] and handed to ReportLookupManager.Lookup, which compares it with each stored array through SequenceEqual. Either the whole array was stored in that form, or the result is null and the Where clause drops it.

That is too strict for what the cache can already answer. The header comment says that the view model's commands put chosen records into ReportLookupManager, so what is stored follows what somebody happened to choose. A value that reaches the field by another route, such as a preset or a combination built in code, can consist entirely of known records and still find nothing. Order matters too: a value {5, 3} does not match an entry stored as {3, 5}.

Take a cache holding one entry under {3} and one under {5} for the same report, and a keys list with the single element {3, 5}. Under the present lines the scan compares {3, 5} with {3} and then with {5}, neither is equal, Lookup yields null, and the returned list is empty. With the option on, the exact match fails in the same way, but the ids are then tried one at a time and the list holds two records, the one for 3 followed by the one for 5. With the option off, the list stays empty.

Now ask for {3, 5, 8} from the same cache. Today the list is empty. With the option on I want it to stay empty, because 8 has no record of its own. Returning the records for 3 and 5 would be easy, but the field would then look like a selection of two while its value holds three. In a report argument that is worse than no text, since a reader would trust it. So the fallback is all or nothing, and LookupEach gives back an empty list at the first id it does not find.

I make this opt-in through a boolean property, SplitMultiKeys, and not the new normal behaviour. The fallback can return more records than there are keys, whereas at present each key gives at most one. Whatever consumes IItemLookup probably copes with that, given that the result may already be shorter than the keys, but this still has to be checked against the editor before anyone switches the option on. ReportFilterVM builds the attribute from a type name and a value only, so it keeps the default and gets what it gets now.

A property suits this better than a third constructor parameter. The constructor keeps its signature, so existing callers compile untouched, and a public read-write property can be set both as a named argument where the attribute is written on a member and in an object initializer where it is created in code. GetItemLookup reads the property when it is called, so a value assigned just after construction is honoured.

The other tempting route is to loosen ReportLookupManager.Lookup itself, for instance by comparing sets instead of sequences. I leave it alone for two reasons. It is public and returns a single ReportSelectItem, so it has no way to express two records, and any other caller probably relies on its exact match. Comparing sets would also fix only the ordering case and do nothing for records that were stored separately. The fallback therefore becomes a second method beside it, built on the existing Lookup, so that the two share one idea of what a match is.

The exact match stays first. If the combination was stored as a whole, its record carries the display text made for that combination, and it should win over the separate ones. With the option on and {3, 5} stored as one entry alongside {3} and {5}, the answer is still the one combined record. Only a miss leads to the split.

Inside ItemLookup, one key may now produce several records, so Select becomes SelectMany and every branch has to return a sequence. The int branch wraps its single result in an array, which may contain null, and the existing Where clause still removes it. The last branch, for keys of other types, can no longer return null, because SelectMany would fail when enumerating it; it returns an empty sequence, which leaves the final list as it is now. The comment there says that such keys yield null, so it has to be reworded, and it should also mention that the list can now be longer than the keys.

A few edge cases follow from the code. A repeated id, as in {5, 5}, would show the same record twice if taken literally, so LookupEach goes over the distinct ids and returns it once. An empty array that is not stored gives no ids to try and hence no records. A one-element array that misses is tried a second time with the same content, misses again, and ends up empty; that costs one more scan and does not seem worth a special case. An array whose elements are not boxed ints still throws in Cast<int>, exactly as before.

On cost, Lookup is a linear scan over all entries, so a split of n distinct ids adds at most n scans after the first. Multi-select values are probably short and the cache holds only what was stored, so I accept that and do not build an index for it.

Tests should fill the cache through ReportLookupManager.Set and go through GetItemLookup. They should pin that {3, 5} from separate entries gives nothing by default and two records in id order with the option on, that {3, 5, 8} gives nothing in both modes, that a stored combination is preferred over its parts, and that {5, 5} gives one record. A record stored under another report name must not be used to fill a gap. One more case should mix an int key, a string key and an array in the same list, to confirm that the string is skipped and the order of the rest is kept.

@@ -4,6 +4,8 @@
  * the mobile report definition from the API and wraps it in a ReportSelectVM. That view model's
  * Choose and Enter commands put chosen records into ReportLookupManager, and ItemLookup later
  * reads them back by report name and keys. A lookup finds only records previously stored with Set.
+ * With SplitMultiKeys on, a multi-select key that was not stored as a whole is resolved from the
+ * records stored for its single ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly string m_reportName;
         private readonly object m_value;
         private ReportSelectVM m_dataSource;
+
+        /// <summary>
+        /// When true, a multi-select key that is not stored as a whole is resolved from the records
+        /// stored for its single ids, provided that every id has one. Off by default, so that a key
+        /// is found only as the exact array it was stored with.
+        /// </summary>
+        public bool SplitMultiKeys { get; set; }
 
         public UIReportRecordAttribute(string reportName, object value)
         {
@@ -52,35 +61,50 @@
 
         public override IItemLookup GetItemLookup()
         {
-            return new ItemLookup(m_reportName);
+            return new ItemLookup(m_reportName, SplitMultiKeys);
         }
 
         private class ItemLookup : IItemLookup
         {
             private string m_reportName;
-            public ItemLookup(string reportName)
+            private bool m_splitMultiKeys;
+            public ItemLookup(string reportName, bool splitMultiKeys)
             {
                 m_reportName = reportName;
+                m_splitMultiKeys = splitMultiKeys;
             }
 
             public IList<object> Lookup(IList<object> keys)
             {
                 // A key is either an array of record ids (multi-select) or a single int. Array
                 // elements must be boxed ints or Cast<int> throws.
-                return keys.Select(x =>
+                return keys.SelectMany(x =>
                 {
                     if (x is Array array)
                     {
-                        return ReportLookupManager.Lookup(m_reportName, array.Cast<int>().ToArray());
+                        return LookupSelection(array.Cast<int>().ToArray());
                     }
                     else if (x is int value)
                     {
-                        return ReportLookupManager.Lookup(m_reportName, new[] { value });
+                        return new[] { ReportLookupManager.Lookup(m_reportName, new[] { value }) };
                     }
-                    // Keys of other types, and keys not found in the cache, yield null and are
-                    // filtered out, so the result can be shorter than keys.
-                    return null;
+                    // Keys of other types yield nothing, and nulls for keys not found in the cache
+                    // are filtered out, so the result can be shorter than keys. It can be longer
+                    // when a multi-select key is split into its single records.
+                    return Enumerable.Empty<ReportSelectItem>();
                 }).Where(x => x != null).Cast<object>().ToList();
+            }
+
+            private IEnumerable<ReportSelectItem> LookupSelection(int[] ids)
+            {
+                // A record stored for the whole selection has its own display text, so it wins over
+                // the single records.
+                var record = ReportLookupManager.Lookup(m_reportName, ids);
+                if (record != null || !m_splitMultiKeys)
+                {
+                    return new[] { record };
+                }
+                return ReportLookupManager.LookupEach(m_reportName, ids);
             }
         }
     }
@@ -110,5 +134,22 @@
             // matches an entry stored with a different array that also holds {5}.
             return s_cache.FirstOrDefault(x => x.Key.Item1 == viewName && CollectionHelper.SequenceEqual(key, x.Key.Item2)).Value;
         }
+
+        /// <summary>
+        /// Returns the records stored for each id on its own, in the order of ids, with a repeated id
+        /// returned once. The result is empty unless every id has such a record, so that a part of a
+        /// selection is never taken for the whole.
+        /// </summary>
+        public static IList<ReportSelectItem> LookupEach(string viewName, int[] ids)
+        {
+            var records = new List<ReportSelectItem>();
+            foreach (var id in ids.Distinct())
+            {
+                var record = Lookup(viewName, new[] { id });
+                if (record == null) return new List<ReportSelectItem>();
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
